When a pre-steer DAC code works out beyond what the DAC can take, it is limited without a word, so a poor calibration table looks the same as a good one. After computing a frequency list, a caller should be able to ask, for each of the three VTDac tables, how many codes had to be limited in that list. Each new list starts from zero, and asking for a table number outside 1 to 3 is an error. A code that works out below zero must reliably come out as 0, which today's check does not ensure. In-range codes must not change.

Each of the three pre-steer helpers finishes its DAC code the same way. It evaluates a straight line at the oscillator value, adds 0.5, casts the result to uint, stores it through the pointer, and then forces the stored value into 0 to 1023. Nothing records that the forcing took place. If the tables are off, the points at the edges pile up on the limit and the code looks like any other legitimate code.

That matters because the tables are replaceable. A caller in this program loads calibration data with UpdateVTDACs, computes the list, and sends DataBuffer on to the hardware. Between those last two steps is the natural moment to notice that a table steers an oscillator off the end of the DAC, and at present there is nothing to ask.

Counting exposes a second weakness. The lower half of the limit compares a uint with zero, and that comparison can never be true. The negative value has already gone through the cast by then, and C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context. I cannot count low overruns from the stored value, because by that point a low one may be indistinguishable from a high one. The test has to happen on the double.

Take a segment from 1500 to 1750 with end codes 30 and 149. The slope is 0.476 and the intercept is -684. At 1400 the line gives -17.6, and -17.1 after the 0.5 is added. Under the present lines a cast that wraps stores 4294967279, the first check does nothing, the second sees a value above 1023, and the code becomes 1023: the far top of the range for an oscillator that needs the very bottom. A runtime that saturates instead would store 0. Under the new lines the value is seen to be negative before any cast, the code is 0 on every runtime, and the count for that table goes up by one.

Now the high side. With 581 at 2750 and 1100 at 3000 the slope is 2.076 and the intercept is -5128. At 2990 the line gives 1079.24, or 1079.74 with the rounding term. Today that is stored as 1079 and then cut to 1023. Afterwards it is still 1023, but the caller can learn that it was cut.

I want the limiting in one place, LimitPreSteerCode, which takes the unrounded double and the oscillator index. The alternative is to leave the three ladders where they are and put an increment in every branch, but that repeats the same correction six times and keeps the dead comparison alive unless each copy is also rewritten. One helper gives one definition of out of range. The three line expressions themselves stay exactly as written, including the slightly different grouping in the FOSC2 version, so the arithmetic feeding the limit is not disturbed.

The upper boundary needs care if in-range codes are to stay put. The present check runs after truncation, so 1023.9 becomes 1023 and counts as in range, while 1024.0 is the first value that gets cut. Testing the double against 1023 would wrongly report the former as limited. I compare with MAX_PRESTEER_CODE + 1.0 using greater-or-equal, which matches the integer check. At the bottom, a value such as -0.3 truncates to 0 already; it still yields 0, but it is counted, because with the 0.5 included it means the true result rounds to -1.

The counts live in a small int array indexed by the existing FOSC_1, FOSC_2 and FOSC_3 constants. Keeping the tables apart is worth it: a single total would say that something is wrong but leave the user to guess which calibration to look at. I considered throwing on an out-of-range code, but the present lines deliberately limit and carry on, and a sweep that works today with a few limited points should not begin to fail. The caller decides how many limited codes are too many.

The counts have to belong to one list. ComputeFrequencyList clears them once, right after it allocates DataBuffer and before it settles the direction of the first pass. A forward-reverse list therefore accumulates over both passes, which is what a caller who asks about the list as a whole expects. Before any list is computed, every count is zero simply because the array is new.

The public question is NumberOfLimitedPreSteerCodes, next to NumberOfBytesInList, which already answers a question about the list in the same manner. It takes 1, 2 or 3, matching the numbers in the VTDac names, rather than the zero-based private constants. Anything else raises ArgumentOutOfRangeException naming the parameter, which is clearer than an index error from an array the caller does not know about.

One caveat is that I count codes, not points. If ComputeFromFrequency runs the same helper more than once for a point, that point can contribute more than once; this still has to be checked, and the summary comment speaks of codes for that reason. Zero remains unambiguous either way. The counts are not written into the settings struct, so the buffer keeps its size and layout, and only a code that used to wrap from below zero can differ in it.

A test should pin the boundaries first: a table and frequency giving just under 1024 yields 1023 with no count, while one reaching 1024 yields 1023 with a count of one. It should then check that a segment running below zero yields 0 and is counted. Beyond that, computing a second list with good tables on the same object should bring the count back to zero, a dual sweep should include both passes, and table numbers 0 and 4 should throw.

@@ -33,6 +33,8 @@
         private const int FOSC_1 = 0;
         private const int FOSC_2 = 1;
         private const int FOSC_3 = 2;
+        private const int NUM_FOSC = 3;
+        private const uint MAX_PRESTEER_CODE = 1023;
 
         /// <summary>
         /// Kept in step with FrequencyList so that NumDataBufferBytes always equals point count
@@ -45,6 +47,12 @@
         public Byte[] DataBuffer;
 
         private double m_dSH_EnableLimit;
+
+        /// <summary>
+        /// Pre-steer codes limited in the current list, indexed by FOSC_1 to FOSC_3. Cleared once
+        /// per list, so a forward-reverse list adds up both passes.
+        /// </summary>
+        private int[] PreSteerLimitCounts = new int[NUM_FOSC];
 
         /// <summary>
         /// Writes built-in table values and then at once overwrites every entry from VTDacCalData,
@@ -137,6 +145,44 @@
         }
 
         /// <summary>
+        /// Number of pre-steer DAC codes in the last computed list that fell outside 0 to 1023 and
+        /// were limited. VTDacNumber is 1 for VTDac1, 2 for VTDac2 and 3 for VTDac3. Zero means
+        /// that table kept every code within the DAC's range.
+        /// </summary>
+        public int NumberOfLimitedPreSteerCodes(int VTDacNumber)
+        {
+            if (VTDacNumber < 1 || VTDacNumber > NUM_FOSC)
+            {
+                throw new ArgumentOutOfRangeException("VTDacNumber");
+            }
+
+            return this.PreSteerLimitCounts[VTDacNumber - 1];
+        }
+
+        /// <summary>
+        /// Truncates dCode, to which the caller has already added 0.5 for rounding, and limits it
+        /// to the DAC's range, counting each code that had to be limited. The range is tested
+        /// before the cast because a negative double has no defined uint value.
+        /// </summary>
+        private uint LimitPreSteerCode(double dCode, int Oscillator)
+        {
+            if (dCode < 0.0)
+            {
+                this.PreSteerLimitCounts[Oscillator]++;
+                return 0;
+            }
+
+            // Anything below 1024 still truncates to a valid code.
+            if (dCode >= MAX_PRESTEER_CODE + 1.0)
+            {
+                this.PreSteerLimitCounts[Oscillator]++;
+                return MAX_PRESTEER_CODE;
+            }
+
+            return (uint)dCode;
+        }
+
+        /// <summary>
         /// Stores the value as given with no range check; the constructor default is 1.0.
         /// </summary>
         public void SetSH_EnableLimit(double dLimit)
@@ -203,17 +249,7 @@
             // adding 0.5 before the cast rounds to nearest.
             slope = ((double)upperDAC - (double)lowerDAC) / ((double)upper - (double)lower);
             intercept = lowerDAC - slope * lower;
-            *VT1DAC = (uint)(0.5 + (double)FOSC1 * slope + intercept);
-
-            // Caps the code at 1023 so it stays within the DAC's range.
-            if (*VT1DAC < 0)
-            {
-                *VT1DAC = 0;
-            }
-            else if (*VT1DAC > 1023)
-            {
-                *VT1DAC = 1023;
-            }
+            *VT1DAC = LimitPreSteerCode(0.5 + (double)FOSC1 * slope + intercept, FOSC_1);
 
 
             // Gain ladder is not monotonic: 11 below 1631, falling to 6 between 1869 and 2377,
@@ -324,16 +360,7 @@
 
             slope = ((double)upperDAC - (double)lowerDAC) / ((double)upper - (double)lower);
             intercept = lowerDAC - slope * lower;
-            *VT3DAC = (uint)(0.5 + FOSC3 * slope + intercept);
-
-            if (*VT3DAC < 0)
-            {
-                *VT3DAC = 0;
-            }
-            else if (*VT3DAC > 1023)
-            {
-                *VT3DAC = 1023;
-            }
+            *VT3DAC = LimitPreSteerCode(0.5 + FOSC3 * slope + intercept, FOSC_3);
 
 
             if (FOSC3 > 2980)
@@ -428,15 +455,7 @@
 
             slope = (upperDAC - lowerDAC) / (upper - lower);
             intercept = lowerDAC - slope * lower;
-            *VT2DAC = (uint)(0.5 + (FOSC2 * slope + intercept));
-            if (*VT2DAC < 0)
-            {
-                *VT2DAC = 0;
-            }
-            else if (*VT2DAC > 1023)
-            {
-                *VT2DAC = 1023;
-            }
+            *VT2DAC = LimitPreSteerCode(0.5 + (FOSC2 * slope + intercept), FOSC_2);
 
 
             // Gain ladder rises with frequency, from 4 at or below 1050 up to 15 above 1975.
@@ -680,6 +699,9 @@
 
             this.NumDataBufferBytes = this.NumFreqListPoints * sizeof(ComputedSettingsStruct);
             this.DataBuffer = new Byte[this.NumDataBufferBytes];
+
+            // Limit counts describe one list only, covering both passes of a dual sweep.
+            Array.Clear(this.PreSteerLimitCounts, 0, this.PreSteerLimitCounts.Length);
 
             // For dual sweep, always do forward first and keep state
 
